The Drive browsing page gives up silently in several places. The permissions dialog does not open when there is no owning window, stored column choices are not restored or saved when the item grid has too few columns, and a column checkbox with a missing or unknown tag does nothing. A double-tap whose command fails leaves no record of what was being attempted. Each of these cases should leave a trace message saying where it happened and why, so the page can be diagnosed. Behaviour, including exceptions, must stay as it is, and the page's own wording must not contain item names, owners or ids.

The page has a handful of early returns that look the same from outside as success. ShowPermissionsDialogAsync is the clearest: when the top level is not a Window it returns, the task completes, and the caller gets exactly what it would get after the user opened and closed the dialog. Somebody investigating a permissions button that does nothing has no place to start. The comment above the check even states this outcome, so it is deliberate, but nothing records that it occurred.

The column code has the same shape. ApplyDriveColumnPreferences returns when ItemsGrid.Columns.Count is below 10, and the grid then keeps whatever visibility it already has. The count check in ColumnVisibility_Click is worse to diagnose, because it comes after the switch: a column can change on screen while its preference is never stored. The user sees the toggle work and later finds it forgotten, with no hint as to why.

Tags are the third source of silence. The click handler depends on string tags that are presumably typed by hand in the markup. If the tag is absent, the pattern fails and the method returns; if it is misspelled, no case matches and the switch falls through. Both are developer mistakes that the compiler cannot catch, so a message at the moment of the click is the cheapest way to find them.

The double-tap handlers differ, since a failure there does not vanish. Both are async void and await a command, so an exception leaves the handler with no task for anybody to observe. What is missing is context: for the item grid, the same handler either opens a folder or edits another item, and an exception on its own need not say which branch was taken. I want that fact written down next to the exception.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs nothing passed into the constructor, and leaves the destination to whichever listeners the application configures. I considered Avalonia's own logger, but its messages pass through area and level filters intended for framework events, and these are application events. Whether the program registers a listener beyond the default one still has to be checked; without one, the messages are mainly useful under a debugger.

I pick two severities. A skipped action is a warning, because the page carries on in a sensible state. A failed command is an error and carries the whole exception. Two small private helpers, TraceSkipped and TraceFailure, keep the format uniform, and CallerMemberName supplies the handler name so that no call site repeats it as a string that could go stale after a rename. DescribeType turns a null into the word none, which matters because null is one of the interesting answers.

Take the dialog with the view detached, so that TopLevel.GetTopLevel returns null. Under the present lines the method returns and nothing else happens. Under the new lines it still returns at the same point, but first writes a warning reading "DriveExplorerView.ShowPermissionsDialogAsync: the permissions dialog has no owning window; top level is none". If the page is hosted in some other kind of top level, the type name appears in place of none, which separates a timing problem from a hosting one.

Take next a checkbox whose tag is "ItemSize". Today no case matches, the prefix test passes, and with ten columns the method goes on to the tag-to-index mapping, which probably finds nothing to save either. With the default branch in place, the same click produces "DriveExplorerView.ColumnVisibility_Click: column tag 'ItemSize' matches no column" and then continues along the same path. I do not return from the default branch, because leaving the flow alone keeps this purely diagnostic.

The combined condition before saving has to be split. One half, a tag that does not start with Item, is ordinary: the comment there says shared-drive columns are not saved, so warning about it would be noise on every such click. The other half, too few columns, is abnormal and deserves a message. Testing the prefix first and the count second preserves the original evaluation order. That second message cannot appear for every tag: "ItemLink" with nine columns already fails on Columns[9] inside the switch, now as before.

I leave the null-selection returns in the double-tap handlers quiet. A double-tap with nothing selected is a normal gesture, perhaps on a header or empty space, and reporting it would bury the messages that matter. The rule I follow is that a trace belongs where something the user or developer reasonably expected did not occur, and not on every early return.

For command failures I catch, trace and rethrow with a bare throw. Swallowing the exception would make the page quieter but would change what the application sees, and any handler further out may depend on it. A bare throw also keeps the original stack. An exception filter that logs and returns false would work too, but it hides a side effect inside a condition, and the plain form is easier to read.

One detail in the item handler is that IsFolder is now read into a local before the await. The catch block runs after the command has had time to change SelectedItem, possibly to null, so reading it again there could describe the wrong branch or throw a second exception over the first. The property is read once today and once afterwards, so the choice between opening and editing is unaffected.

Content needs care, because this page deals with other people's files. The text I write holds type names, column counts, column tags and a fixed phrase for the action, never an item's name, owner or id. The exception is written in full, and its message may mention an identifier if the layer beneath put one there; I accept that because the same exception already leaves the handler, and trimming it would lose the stack that makes the entry useful.

A test can add a TraceListener that collects text and remove it afterwards. It should pin that the dialog callback on an unattached view completes and yields one warning, that an unknown tag yields a warning naming that tag while a shared-drive tag such as "SharedId" yields none, and that a failing command both produces an error entry and still throws. For the item grid it is worth checking both phrases, with the selection cleared before the failure, since that is the case the local protects.

@@ -14,6 +14,8 @@
 using WorkspaceAdminTools.ViewModels.Pages;
 using WorkspaceAdminTools.Views.Dialogs;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace WorkspaceAdminTools.Views.Pages;
 
@@ -82,8 +84,14 @@
     private async Task ShowPermissionsDialogAsync(DriveExplorerViewModel viewModel)
     {
         // Without an owning Window the task completes and no dialog is shown.
-        if (TopLevel.GetTopLevel(this) is not Window owner)
-            return;
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel is not Window owner)
+        {
+            // The caller cannot tell this from a dialog that was opened and closed, so record it.
+            TraceSkipped(
+                $"the permissions dialog has no owning window; top level is {DescribeType(topLevel)}");
+            return;
+        }
 
         var dialog = new DrivePermissionsDialog
         {
@@ -120,7 +128,11 @@
         // Fewer than ten columns means the grid is not fully built, so the index-based defaults
         // cannot be applied.
         if (ItemsGrid.Columns.Count < 10)
-            return;
+        {
+            TraceSkipped(
+                $"column preferences are not restored; the item grid has {ItemsGrid.Columns.Count} columns, expected at least 10");
+            return;
+        }
 
         // Only columns 0 and 3 (the ItemModified column) start visible when no preference is
         // stored.
@@ -140,7 +152,12 @@
     private void ColumnVisibility_Click(object? sender, RoutedEventArgs e)
     {
         if (sender is not CheckBox checkBox || checkBox.Tag is not string tag)
-            return;
+        {
+            TraceSkipped(
+                $"a column toggle has no usable tag; sender is {DescribeType(sender)}, " +
+                $"tag is {DescribeType((sender as Control)?.Tag)}");
+            return;
+        }
 
         var visible = checkBox.IsChecked == true;
         // Tags starting with Item target ItemsGrid and tags starting with Shared target
@@ -159,12 +176,24 @@
             case "SharedCreated": SharedDriveResultsGrid.Columns[1].IsVisible = visible; break;
             case "SharedHidden": SharedDriveResultsGrid.Columns[2].IsVisible = visible; break;
             case "SharedId": SharedDriveResultsGrid.Columns[3].IsVisible = visible; break;
+            // Most likely a misspelled Tag in the markup.
+            default:
+                TraceSkipped($"column tag '{tag}' matches no column");
+                break;
         }
 
         // Only item-grid changes are saved; shared-drive column changes last only while this view
         // exists.
-        if (!tag.StartsWith("Item", StringComparison.Ordinal) || ItemsGrid.Columns.Count < 10)
-            return;
+        if (!tag.StartsWith("Item", StringComparison.Ordinal))
+            return;
+
+        if (ItemsGrid.Columns.Count < 10)
+        {
+            // The column may already have changed on screen, so the lost preference is easy to miss.
+            TraceSkipped(
+                $"the choice for '{tag}' is not saved; the item grid has {ItemsGrid.Columns.Count} columns, expected at least 10");
+            return;
+        }
 
         // Must use the same tag-to-index mapping as the switch above, or a different column's
         // preference would be saved.
@@ -208,10 +237,21 @@
             return;
 
         // Acts on the view model's SelectedItem: folders open and other items go to edit.
-        if (viewModel.SelectedItem.IsFolder)
-            await viewModel.OpenSelectedCommand.ExecuteAsync(null);
-        else
-            await viewModel.EditSelectedCommand.ExecuteAsync(null);
+        // Read once before awaiting, because the selection can change while the command runs.
+        var isFolder = viewModel.SelectedItem.IsFolder;
+        try
+        {
+            if (isFolder)
+                await viewModel.OpenSelectedCommand.ExecuteAsync(null);
+            else
+                await viewModel.EditSelectedCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves the handler.
+            TraceFailure(isFolder ? "opening the selected folder" : "editing the selected item", ex);
+            throw;
+        }
     }
 
     private async void SharedDriveResultsGrid_OnDoubleTapped(object? sender, TappedEventArgs e)
@@ -219,7 +259,45 @@
         if (this.DataContext is not DriveExplorerViewModel viewModel || viewModel.SelectedSharedDrive is null)
             return;
 
-        await viewModel.OpenSharedDriveCommand.ExecuteAsync(null);
+        try
+        {
+            await viewModel.OpenSharedDriveCommand.ExecuteAsync(null);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here; the exception still leaves the handler.
+            TraceFailure("opening the selected shared drive", ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records that the page dropped an action it was asked to do. Reasons name types, counts and
+    /// column tags only, never item names, owners or ids.
+    /// </summary>
+    private static void TraceSkipped(string reason, [CallerMemberName] string member = "")
+    {
+        Trace.TraceWarning($"{nameof(DriveExplorerView)}.{member}: {reason}");
+    }
+
+    /// <summary>
+    /// Records a failed action together with its exception. The action is a fixed phrase, so it
+    /// carries no item names, owners or ids; callers rethrow afterwards.
+    /// </summary>
+    private static void TraceFailure(
+        string action,
+        Exception exception,
+        [CallerMemberName] string member = "")
+    {
+        Trace.TraceError($"{nameof(DriveExplorerView)}.{member}: {action} failed: {exception}");
+    }
+
+    /// <summary>
+    /// Gives the type name of a value for a trace message, or "none" for null.
+    /// </summary>
+    private static string DescribeType(object? value)
+    {
+        return value?.GetType().Name ?? "none";
     }
 
     private void DriveUserSuggestion_Click(object? sender, RoutedEventArgs e)
